SmtpProtocolException loses its reply codes when it is serialised. An exception created with an expected and an actual reply code comes back from binary serialisation with both ExpectedReplyCode and ActualReplyCode set to null. This happens, for example, when the exception crosses an application domain boundary or is written out and read back. Only the message survives. Anyone handling the exception on the other side cannot tell which reply the server gave. Please carry both codes through serialisation. Exceptions serialised before this change, which hold no reply codes, must still deserialise without error.

The class keeps two raw strings, `_expectedReplyCode` and `_actualReplyCode`, exposed through `ExpectedReplyCode` and `ActualReplyCode`. The three-argument constructor fills them in. Elsewhere in the program they are filled when a reply does not match: the SMTP I/O code throws `new SmtpProtocolException( msg, expectedCode, actual_code )`, and the connection code catches it. The class is marked `[Serializable]` and has the protected `(SerializationInfo, StreamingContext)` constructor. That constructor's body is empty, though, and the class does not override `GetObjectData`. So serialisation writes only what the base exception writes, and deserialisation restores only that. The two reply-code fields come back at their default of null.

In practice, an exception built as ("Mail from rejected", "250", "550") has `ExpectedReplyCode` "250" and `ActualReplyCode` "550" before it is serialised. After a round trip through a binary formatter, both are null today. With the new code they are "250" and "550" again. An exception built from the one-argument constructor has null codes before and after, both today and after the change.

The fix has two halves. `GetObjectData` must be overridden to call the base implementation first and then add the two codes under fixed names. The serialisation constructor must read them back. I keep the names in two private constants next to the fields so the writer and reader cannot drift apart. `EmailException` probably passes `GetObjectData` through from `System.Exception` without sealing it, so a plain override should compile. This still has to be checked against the base class. The key names "ExpectedReplyCode" and "ActualReplyCode" probably do not clash with anything the base types write. `Exception` uses names like "Message" and "ClassName".

For reading, the obvious choice is `serializationInfo.GetString(key)`. That throws a `SerializationException` when the key is missing, and data written by the current class has no such keys. A stored or in-flight exception from before this change would then fail to deserialise at all, which is worse than losing the codes. Instead I walk the entries with the `SerializationInfoEnumerator` and pick up the two names when they appear. Missing entries simply leave the fields null, which matches what such an exception would have held anyway. I use `as string` on the value. A null code written by `AddValue` then comes back as null, not as an error. I assign the backing fields directly rather than through the public setters. That keeps the constructor free of any virtual-looking member calls during deserialisation.

The serialised form only grows. The existing base entries are written exactly as before, because the override calls `base.GetObjectData` before adding anything. A reader using the older class ignores the extra entries. A reader using the new class tolerates their absence. No constructor signature, property name or setter behaviour changes, so the throw and catch sites in the SMTP code behave as they do now.

Some comments become false and need mending. The field summary says the codes stay null unless the three-argument constructor or a setter supplies them. Deserialisation is now a third source. The serialisation constructor's remarks say it is "Implemented automatically to support binary serialisation". I replace that with a statement that it restores the reply codes and leaves them null when the data has none. In the class remarks, next to the sentence about retrieving the codes through the two properties, I add a short paragraph saying they survive serialisation, since that is what a handler across a boundary will want to know.

The edge cases are few. Empty-string codes are stored and restored as empty strings, because nothing here interprets them. The codes are read out of the fields at the moment `GetObjectData` runs, so a value a handler sets through a public setter before rethrowing across a boundary is the one that travels. A null `SerializationInfo` is already rejected by the base constructor before my loop runs.

A test should round-trip an exception built with ("Mail from rejected", "250", "550") through a `BinaryFormatter` and assert both codes and the message. It should round-trip one built with only a message and assert both codes are null. It should set a code through the setter after construction and check that value survives. It should also deserialise a `SerializationInfo` populated only by the base `Exception` data, and assert that no exception is thrown and that both codes are null.

@@ -14,6 +14,10 @@
     /// <para>
     /// The reply codes can be retreived by using the properties <see cref="ExpectedReplyCode"/> and <see cref="ActualReplyCode"/>.
     /// </para>
+    /// <para>
+    /// Both reply codes are carried along when the exception is serialised, for example when it crosses an
+    /// application domain boundary.
+    /// </para>
     /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
@@ -21,10 +25,16 @@
     {
         /// <summary>
         /// Reply codes are kept as the raw strings passed in and are never parsed or checked here.
-        /// Both stay null unless the three-argument constructor or a setter supplies them.
+        /// Both stay null unless the three-argument constructor, a setter or deserialisation supplies them.
         /// </summary>
         private string _expectedReplyCode;
         private string _actualReplyCode;
+
+        /// <summary>
+        /// Names under which the reply codes are stored when the exception is serialised.
+        /// </summary>
+        private const string ExpectedReplyCodeKey = "ExpectedReplyCode";
+        private const string ActualReplyCodeKey = "ActualReplyCode";
 
         /// <summary>
         /// Gets or sets the expected reply code of this exception.
@@ -92,11 +102,38 @@
         /// <param name="serializationInfo">The object that holds the serialized object data.</param>
         /// <param name="streamingContext">The contextual information about the source of destination</param>
         /// <remarks>
-        /// Implemented automatically to support binary serialisation of exceptions.
+        /// Supports binary serialisation of exceptions and restores the reply codes written by
+        /// <see cref="GetObjectData"/>. Data that carries no reply codes leaves them null.
         /// </remarks>
         protected SmtpProtocolException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Entries are looked up by enumeration rather than GetString, which would throw for data
+            // serialised before the reply codes were written.
+            SerializationInfoEnumerator entries = serializationInfo.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == ExpectedReplyCodeKey)
+                {
+                    _expectedReplyCode = entries.Value as string;
+                }
+                else if (entries.Name == ActualReplyCodeKey)
+                {
+                    _actualReplyCode = entries.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the reply codes alongside the data written by the base exception.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source of destination</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExpectedReplyCodeKey, _expectedReplyCode);
+            info.AddValue(ActualReplyCodeKey, _actualReplyCode);
         }
     }
 }
